The position controller treats a restore point or a prior position of exactly (0,0,0) as "nothing saved". An object whose saved point is the world origin cannot be swapped or restored there, and a swap made while the object sat at the origin cannot be undone. Callers also cannot ask whether a restore point or an undoable swap exists, or discard either one. Saved state also survives a change of source, so a swap can send a newly assigned object to where the previous object was. The origin should be an ordinary point. Callers need to be able to query and clear this state, and it should belong to the object it was read from.

The controller keeps two pieces of state, `restorePoint` and `previousPosition`, both plain `Vector3` fields. Nothing records whether either one has been set. `SwapWithRestorePoint` and `RestorePosition` guard on `GetRestorePoint() != default(Vector3)`, and `UndoSwap` guards on `GetPreviousPosition() != default(Vector3)`. The zero vector is overloaded: it means both "never saved" and "saved at the origin", and the code cannot tell the two apart.

Two concrete cases break. First, the object stands at (0,0,0) and the user calls `SaveRestorePoint`, then moves it to (4,5,6) and calls `SwapWithRestorePoint`. The guard sees a default restore point and does nothing, so the object stays at (4,5,6) and `previousPosition` stays zero. `RestorePosition` fails the same way. Second, the restore point is (1,2,3) and the object is at the origin when the swap happens. The swap works: previous becomes (0,0,0) and the object moves to (1,2,3). `UndoSwap` then sees a default previous position and refuses, so the object cannot go back. The field comment even says previous "stays zero until a swap happens", which is exactly the ambiguity.

The fix I want is explicit tracking: a `hasRestorePoint` flag set by `SaveRestorePoint`, and a `hasPreviousPosition` flag set by the swap. The guards test the flags instead of comparing against the zero vector. With this, the first case moves the object from (4,5,6) to (0,0,0) and records (4,5,6) as previous. The second case lets `UndoSwap` write (0,0,0) back. The common case keeps its current behaviour: restore point (1,2,3) and position (4,5,6) still give previous (4,5,6) and a move to (1,2,3), and undo still returns to (4,5,6).

The code suggests another option: keep the comparison but pick a different sentinel, such as NaN components or `float.MaxValue`. I reject it. NaN never compares equal, so the guard would have to check components one by one. Any finite sentinel is still a position a caller could legitimately hold. A nullable `Vector3?` would also work, but it would change the types of the private getters and setters and the `GetRestorePoint()`/`GetPreviousPosition()` calls that feed `SetPosition`. Two booleans next to the existing fields leave every existing accessor untouched and keep the change easy to read.

Once the state is explicit, the missing operations follow naturally. A caller building a UI, for example one that enables a "swap" or "undo" button, needs to ask whether a restore point exists and whether a swap can be undone. Today that information is private and also wrong at the origin. I'm adding two public queries, `HasRestorePoint` and `CanUndoSwap`. They follow the file's convention of methods rather than properties, but they are plain methods, because they are not paired get/set accessors.

Callers also need a way to drop state. `ClearRestorePoint` resets the point to the default vector and lowers the flag. After that, swap and restore do nothing until the next save, and the object does not move. `ClearUndo` does the same for the prior position, so `UndoSwap` becomes a no-op until the next swap. I reset the vectors to default as well, not just the flags. Nothing reads them while the flag is down, but it keeps the private getters from returning stale coordinates.

The last gap is `SetSource`. The source can be replaced at any time, but the restore point and previous position were read from whatever object was there before. After a switch, `SwapWithRestorePoint` would carry the new object to the old object's saved spot, and `UndoSwap` would send it to the old object's prior position. Neither makes sense for the new object. So `SetSource` clears both pieces of state when the new value is a different object. I compare with `ReferenceEquals`, so assigning the same object again keeps the state. A caller that re-binds the same object does not lose its saved point.

That decision affects the constructor, which calls `SetSource(source)` first. If the argument is null, `ReferenceEquals(null, null)` is true and nothing is cleared. If it is non-null, the clear runs, but all fields are still at their defaults, so the result is the same. The clear methods only touch the state fields and flags. They don't read the source, so calling them before `upStep` and `downStep` are assigned is safe.

Inside the swap, I set `hasPreviousPosition` right after `SetPreviousPosition(GetPosition())` and before `SetPosition(GetRestorePoint())`. If the write to the source throws, the recorded previous position is simply where the object still is. An undo would rewrite that same value, which is harmless. The restore point is not consumed by a swap, as before, so repeated swaps keep working. Repeated `UndoSwap` calls still write the same value each time, because the flag stays up after an undo.

`RestorePosition` gets the same flag guard. Its comment about not recording anything stays true: it still does not touch `previousPosition` or its flag, so a later `UndoSwap` returns to the position from the last swap. `SaveRestorePoint` still does not affect the undo state. Saving a new point after a swap leaves the earlier previous position undoable, which matches today's behaviour.

Several comments become false and need rewriting. The header should say that presence is tracked explicitly, that the origin is a valid point, and that changing the source discards saved state. The field comment on `previousPosition` should stop promising "stays zero". The swap comment that says a zero restore point counts as unsaved has to go, and I'll add the origin example in its place. The inline Chinese notes on the conditions say "not the default value, assume it is set". They should describe the flags instead.

Caller-visible changes are the new public queries and clear methods, saves and swaps at the origin now taking effect, and the reset when the source changes to a different object. Existing signatures stay the same. `SwapWithRestorePoint`, `UndoSwap` and `RestorePosition` remain `void`, so any code that uses them as `Action` delegates still compiles. I considered having swap return whether it moved the object, and decided against it for that reason. The query methods give callers the same information.

Tests should pin down both origin cases. Saving at (0,0,0), moving to (4,5,6) and swapping must write (0,0,0) and make `CanUndoSwap` true, and undoing must write (4,5,6). With restore point (1,2,3), swapping from the origin and then undoing must write (0,0,0). A fresh controller must report no restore point and no undo, and swap, restore and undo must not write to the source at all. After `ClearRestorePoint`, swap must not write. After `ClearUndo`, undo must not write.

For sources, a test should set source A, save, then set source B and check that `HasRestorePoint` is false and a swap leaves B alone. Setting A again after saving on A must keep the point. The step methods are unaffected, because they never read the saved state. A quick check that `StepUp` still turns Z = 10 into 10.5 with an up step of 0.5 guards against accidental coupling.

@@ -4,6 +4,10 @@
  * SaveRestorePoint records a point, SwapWithRestorePoint jumps there while remembering the prior
  * position, and UndoSwap returns to that prior position. StepUp and StepDown shift only
  * Z, by step sizes fixed at construction.
+ * Whether a restore point or a prior position exists is tracked explicitly, so the origin
+ * (0,0,0) is a valid point like any other. HasRestorePoint and CanUndoSwap report that state,
+ * ClearRestorePoint and ClearUndo discard it, and pointing the controller at a different source
+ * discards both, since positions saved from one object mean nothing for another.
  */
 using System.Numerics;
 
@@ -27,10 +31,20 @@
         // 备份位置原值
         private Vector3 restorePoint;
         /// <summary>
-        /// Holds the position captured just before the last swap, and stays zero until a swap
-        /// happens.
+        /// True once SaveRestorePoint has run for the current source, and false again after
+        /// ClearRestorePoint or a change of source. restorePoint is only meaningful while this is set.
+        /// </summary>
+        private bool hasRestorePoint;
+        /// <summary>
+        /// Holds the position captured just before the last swap. It is only meaningful while
+        /// hasPreviousPosition is set.
         /// </summary>
         private Vector3 previousPosition;
+        /// <summary>
+        /// True once a swap has happened for the current source, and false again after ClearUndo
+        /// or a change of source.
+        /// </summary>
+        private bool hasPreviousPosition;
 
         public PositionController(IPositioned source = null, VectorEditor editor = null, float upStep = 0.0f, float downStep = 0.0f)
         {
@@ -50,6 +64,14 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetSource(IPositioned value)
         {
+            // A restore point or prior position belongs to the object it was read from. When the
+            // controller moves on to another object they are dropped, so a swap cannot carry the
+            // new object to where the old one was. Setting the same object again keeps them.
+            if (!ReferenceEquals(source, value))
+            {
+                ClearRestorePoint();
+                ClearUndo();
+            }
             source = value;
         }
 
@@ -98,6 +120,22 @@
             previousPosition = value;
         }
 
+        /// <summary>
+        /// 是否已固定坐标
+        /// </summary>
+        public bool HasRestorePoint()
+        {
+            return hasRestorePoint;
+        }
+
+        /// <summary>
+        /// 是否可以撤销交换
+        /// </summary>
+        public bool CanUndoSwap()
+        {
+            return hasPreviousPosition;
+        }
+
         #endregion
 
         #endregion
@@ -126,6 +164,18 @@
         public void SaveRestorePoint()
         {
             SetRestorePoint(GetPosition());
+            // Recorded explicitly, so a point at the origin counts as saved too.
+            hasRestorePoint = true;
+        }
+
+        /// <summary>
+        /// 清除固定坐标
+        /// </summary>
+        public void ClearRestorePoint()
+        {
+            // The object does not move. Swap and restore do nothing until a new point is saved.
+            SetRestorePoint(default(Vector3));
+            hasRestorePoint = false;
         }
 
         /// <summary>
@@ -133,12 +183,14 @@
         /// </summary>
         public void SwapWithRestorePoint()
         {
-            // A restore point of exactly (0,0,0) counts as unsaved. Example: with restore point
+            // Nothing happens until a restore point is saved. Example: with restore point
             // (1,2,3) and current position (4,5,6), previous becomes (4,5,6) and the object moves
-            // to (1,2,3). The restore point stays, so later swaps can use it again.
-            if (GetRestorePoint() != default(Vector3))  // 不是默认值，假定已固定
+            // to (1,2,3). The restore point stays, so later swaps can use it again. The origin is
+            // a valid point: with restore point (0,0,0) the object moves to (0,0,0).
+            if (hasRestorePoint)  // 已固定
             {
                 SetPreviousPosition(GetPosition());   // 输出坐标 = 当前坐标
+                hasPreviousPosition = true;
                 SetPosition(GetRestorePoint());  // 当前坐标 = 固定坐标
             }
         }
@@ -148,22 +200,34 @@
         /// </summary>
         public void UndoSwap()
         {
-            // In the example above, this moves the object back from (1,2,3) to (4,5,6).
+            // In the example above, this moves the object back from (1,2,3) to (4,5,6). A swap
+            // made from the origin can be undone as well, back to (0,0,0).
             // previousPosition is kept, so calling this again writes the same value.
-            if (GetPreviousPosition() != default(Vector3))  // 不是默认值，假定已成功交换位置
+            if (hasPreviousPosition)  // 已成功交换位置
             {
                 SetPosition(GetPreviousPosition());  // 当前坐标 = 输出坐标
             }
         }
 
         /// <summary>
+        /// 清除撤销记录
+        /// </summary>
+        public void ClearUndo()
+        {
+            // The object does not move. UndoSwap does nothing until the next swap.
+            SetPreviousPosition(default(Vector3));
+            hasPreviousPosition = false;
+        }
+
+        /// <summary>
         /// 回到固定点
         /// </summary>
         public void RestorePosition()
         {
             // Unlike the swap, this records nothing, so a later UndoSwap returns to the
-            // position from the last swap.
-            if (GetRestorePoint() != default(Vector3))
+            // position from the last swap. A restore point at the origin is restored like any
+            // other.
+            if (hasRestorePoint)
             {
                 SetPosition(GetRestorePoint());
             }
